The wait dialog only stops on a user cancel or when it is dismissed. If a request never answers, the dialog stays up and keeps the screen on for as long as nobody touches it. Callers should be able to give it an optional time limit, with their own text for that case. When the limit passes, the work is cancelled as if the user had cancelled, and callers can tell the two apart until the dialog is reset. A limit changed while the dialog is showing counts from that moment; zero, negative or oversized limits are rejected. Without a limit, nothing changes.

The dialog promises that cancelling it cancels the caller's work, because callers pass its CancellationToken along. Today that token is cancelled in two ways: HandleCancel, which is the user's decision, and OnStop, which is the dialog going away. Neither happens by itself when a request hangs. The tip after 30 seconds is the only thing that reacts to time, and it only makes some text visible.

That matters more here than in an ordinary progress view, because OnStart also takes a wake lock and only OnStop releases it. A request that never answers on a phone left on a table means a spinner and a lit screen until somebody comes back. A caller could build its own timer, but it would then have to link a second token, work out what the dialog should say, and stop the timer in step with the dialog. The dialog already has all the parts for that.

So I want an optional limit on the dialog itself: a nullable Timeout, a TimeoutMessage for the text, and a TimedOut flag to read afterwards. Null is the default and means no limit, so a caller that sets nothing gets no timer and the flow it has now. I do not want to pick a default number, because how long a request may fairly take depends on the request and this class does not know it.

The obvious shortcut is CancelAfter on the main token source. I reject it for two reasons. It would cancel the token without changing the message, so the user would see the old text while the work was already being abandoned. It would also probably run callbacks on a timer thread, where touching a TextView is wrong. The tip already uses TaskEx.Delay with ContinueOnContext, started from OnStart, and the timeout follows the same pattern so that its continuation comes back to the context the tip uses.

When the limit passes, I want the same path as a user cancel, not a parallel one. HandleCancel already has the right order: set the flag, show the text, then cancel the token, so callers' continuations run with the text already in place. I give it an optional timedOut argument that defaults to false, so existing calls without an argument keep their meaning. TimedOut is assigned before the token is cancelled, because a continuation may run during Cancel and has to see the right answer.

The text needs a fallback. I cannot assume a string resource for a timeout exists, so the caller supplies it, and if it is null the dialog shows the same CanceledMessage text as today. The known weakness of that line, that Message becomes null when OwnerActivity is null, still applies to the fallback, and the comment keeps saying so. A caller who supplies TimeoutMessage does not depend on OwnerActivity in the timeout case.

The two causes can race, and the _canceling flag settles it. Suppose the limit is 60 seconds and the user cancels at 10. HandleCancel sets _canceling, shows the cancelled text and cancels the token. If the dialog is still up at 60, the timeout calls HandleCancel(true), which returns at the first check, so TimedOut stays false and the text does not change. The other way round, a tap after the timeout does nothing either, and the timeout text remains.

Now the plain case, a request that never answers and a user who does nothing. Under the present code the tip appears at 30 seconds, and at 60 or 600 seconds nothing further happens: the token is still live and the message is whatever the caller set. With Timeout at 60 seconds and TimeoutMessage set to "No answer", the tip still appears at 30; at 60 the message becomes "No answer", TimedOut is true and the token is cancelled. With Timeout left null, the result at 60 seconds is the same as now.

The subtle case is reuse. The comment on Reset says VerifyEmailActivity calls it right after each Dismiss, and Reset installs a new main source. If the delay finishes just before the dismiss, its continuation can already be queued when the new source goes in, and checking only that the task ran to completion would let an old timer cancel a new request. So the handler also receives the source of its own delay and ignores the completion if that source has been cancelled. OnStop and Reset both cancel it, so a stale completion is always recognised.

Setting the limit while the dialog is up should mean something, since a caller may run several steps behind one dialog and change Message between them. The sensible reading is that the new limit counts from the moment it is set. A _started flag, true between OnStart and OnStop, tells the setter whether to start a timer now or leave it to the next OnStart. Setting null while showing stops the pending timer and starts none. Like Message, the property belongs on the UI thread, and I say so in its comment.

Bad values should fail where they are set, not later inside OnStart. Zero or a negative span has no useful meaning here, and minus one millisecond commonly means an infinite delay, which would quietly turn the option off. A span above int.MaxValue milliseconds is probably refused by the delay itself. The setter throws ArgumentOutOfRangeException for both, and null passes because comparisons with a null TimeSpan? are false.

Reset has to clear TimedOut, because it describes one use of the dialog, but it leaves Timeout and TimeoutMessage alone, because they are settings and a screen that reuses its dialog would otherwise have to set them again each time. The consequence is that a caller must read TimedOut before calling Reset, and I put that in the property's comment. Dismissing alone does not clear it, so reading it after Dismiss is fine. OnDisposing also takes the extra source into its using chain, where null is just as acceptable as it is for the tip's source.

One limit is deliberate: the dialog does not dismiss itself on timeout. It behaves as after a user cancel, where the caller sees the cancelled token and decides when to dismiss, and the wake lock goes with that dismissal. A caller whose work ignores the token would still leave the dialog up. Dismissing from inside would leave no time to read the message and would probably surprise callers that dismiss it themselves.

Tests should pin down the outcomes. With a short limit, the token is cancelled, the message is the supplied text and TimedOut is true; with no TimeoutMessage the cancelled text appears. A user cancel before the limit leaves TimedOut false after the limit has passed. Dismiss and Reset before the limit, followed by waiting past it, must leave the new token uncancelled. A new limit set while showing should count from that moment, and zero, negative and oversized values should throw while null is accepted.

@@ -1,10 +1,11 @@
 /*
  * A progress dialog that shows a message, lets the user cancel, keeps the screen on while it is
- * showing and reveals a tip after 30 seconds. Callers pass CancellationToken to their async work,
- * so cancelling the dialog cancels that work. OnCreate builds the view and creates the wake lock.
- * Each OnStart acquires the lock and starts the tip delay, and each OnStop releases the lock and
- * cancels both the delay and the main token. Once the dialog has stopped, its token stays
- * cancelled, so Reset must be called before the dialog is shown for a new request.
+ * showing and reveals a tip after 30 seconds. A caller may also set Timeout, after which the
+ * dialog cancels by itself and reports TimedOut. Callers pass CancellationToken to their async
+ * work, so cancelling the dialog cancels that work. OnCreate builds the view and creates the wake
+ * lock. Each OnStart acquires the lock and starts the tip delay and the timeout, and each OnStop
+ * releases the lock and cancels both delays and the main token. Once the dialog has stopped, its
+ * token stays cancelled, so Reset must be called before the dialog is shown for a new request.
  */
 using System;
 using System.Threading;
@@ -28,13 +29,13 @@
         private static readonly TimeSpan TipsDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Cancelled by HandleCancel or by OnStop, and replaced only by Reset, so a token handed
-        /// out earlier stays tied to the old source.
+        /// Cancelled by HandleCancel (user or timeout) or by OnStop, and replaced only by Reset, so
+        /// a token handed out earlier stays tied to the old source.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Makes HandleCancel act only once per use: repeated back presses or taps neither reset
-        /// the message nor cancel again until Reset clears this flag.
+        /// Makes HandleCancel act only once per use: after the first back press, tap or timeout,
+        /// later ones neither reset the message nor cancel again until Reset clears this flag.
         /// </summary>
         private bool _canceling;
         /// <summary>
@@ -49,6 +50,16 @@
         /// </summary>
         private CancellationTokenSource _tipsDelayCancellationTokenSource;
         private TextView _tipsView;
+        /// <summary>
+        /// True between OnStart and OnStop, so a Timeout set while the dialog is showing can take
+        /// effect at once.
+        /// </summary>
+        private bool _started;
+        private TimeSpan? _timeout;
+        /// <summary>
+        /// Belongs to the latest timeout delay; it is null until a delay is first started.
+        /// </summary>
+        private CancellationTokenSource _timeoutCancellationTokenSource;
         private PowerManager.WakeLock _wakeLock;
 
         public PleaseWaitDialog(IntPtr javaReference, JniHandleOwnership transfer)
@@ -65,11 +76,12 @@
 
         protected override void OnDisposing()
         {
-            // A null _tipsDelayCancellationTokenSource is allowed in a using statement, so
-            // disposal works even if the dialog never started; both sources are disposed only
-            // after Dismiss returns.
+            // A null delay source is allowed in a using statement, so disposal works even if the
+            // dialog never started or has no timeout; all sources are disposed only after Dismiss
+            // returns.
             using (_cancellationTokenSource)
             using (_tipsDelayCancellationTokenSource)
+            using (_timeoutCancellationTokenSource)
             {
                 Dismiss();
             }
@@ -96,17 +108,54 @@
         }
 
         /// <summary>
-        /// Shows the cancelled text and then cancels the token, so callers still see the text while
-        /// their continuations run. If OwnerActivity is null, Message becomes null.
-        /// </summary>
-        private void HandleCancel()
+        /// How long the dialog may show before it cancels the work by itself; null, the default,
+        /// means no limit. The time counts from each OnStart, or from the moment a value is set
+        /// while the dialog is showing. Reset keeps the value. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get => _timeout;
+            set
+            {
+                // Both comparisons are false for null, so clearing the limit is always allowed.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _timeout = value;
+
+                // Before OnStart there is nothing to time yet; the stored value is used there.
+                if (_started)
+                    StartTimeout();
+            }
+        }
+
+        /// <summary>
+        /// The text shown when Timeout passes; if it is null, the cancelled text is shown instead.
+        /// Reset keeps the value.
+        /// </summary>
+        public string TimeoutMessage { get; set; }
+
+        /// <summary>
+        /// True if Timeout, and not the user, cancelled the work. It is set before the token is
+        /// cancelled and survives Dismiss, but Reset clears it, so read it before calling Reset.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Shows the cancelled or timeout text and then cancels the token, so callers still see the
+        /// text while their continuations run. If there is no timeout text to show and
+        /// OwnerActivity is null, Message becomes null.
+        /// </summary>
+        private void HandleCancel(bool timedOut = false)
         {
             if (_canceling)
                 return;
 
             _canceling = true;
-
-            Message = OwnerActivity?.Resources.GetString(Resource.String.CanceledMessage);
+            TimedOut = timedOut;
+
+            var timeoutMessage = timedOut ? TimeoutMessage : null;
+            Message = timeoutMessage ?? OwnerActivity?.Resources.GetString(Resource.String.CanceledMessage);
 
             _cancellationTokenSource.Cancel();
         }
@@ -174,6 +223,9 @@
             // this showing.
             _tipsDelayCancellationTokenSource = new CancellationTokenSource();
             TaskEx.Delay(TipsDelay, _tipsDelayCancellationTokenSource.Token).ContinueOnContext(OnTipsDelayCompleted);
+
+            _started = true;
+            StartTimeout();
         }
 
         protected override void OnStop()
@@ -183,6 +235,9 @@
 
             if (_tipsDelayCancellationTokenSource != null && !_tipsDelayCancellationTokenSource.IsCancellationRequested)
                 _tipsDelayCancellationTokenSource.Cancel();
+
+            _started = false;
+            CancelTimeout();
 
             // Any stop, including a Dismiss after a request completes, cancels the token; a token
             // reused after this without Reset is already cancelled.
@@ -199,16 +254,48 @@
         }
 
         /// <summary>
-        /// Prepares the dialog for reuse: it hides the tip, clears the message, allows cancelling
-        /// again and creates a new token source. VerifyEmailActivity calls it right after each
-        /// Dismiss.
+        /// Drops any timeout still pending and, if a limit is set, starts timing from now.
+        /// </summary>
+        private void StartTimeout()
+        {
+            CancelTimeout();
+
+            if (_timeout == null)
+                return;
+
+            var source = new CancellationTokenSource();
+            _timeoutCancellationTokenSource = source;
+            TaskEx.Delay(_timeout.Value, source.Token).ContinueOnContext(task => OnTimeoutCompleted(task, source));
+        }
+
+        private void CancelTimeout()
+        {
+            if (_timeoutCancellationTokenSource != null && !_timeoutCancellationTokenSource.IsCancellationRequested)
+                _timeoutCancellationTokenSource.Cancel();
+        }
+
+        private void OnTimeoutCompleted(System.Threading.Tasks.Task task, CancellationTokenSource source)
+        {
+            // The delay may finish just before OnStop or Reset while this call is still queued.
+            // Its own source is cancelled by then, so it cannot cancel the next request.
+            if (task.IsRanToCompletion() && !source.IsCancellationRequested)
+                HandleCancel(true);
+        }
+
+        /// <summary>
+        /// Prepares the dialog for reuse: it hides the tip, clears the message and TimedOut, drops
+        /// a pending timeout, allows cancelling again and creates a new token source. Timeout and
+        /// TimeoutMessage are kept. VerifyEmailActivity calls it right after each Dismiss.
         /// </summary>
         public void Reset()
         {
             if (_tipsView != null)
                 _tipsView.Visibility = ViewStates.Gone;
 
+            CancelTimeout();
+
             Message = "";
+            TimedOut = false;
             _canceling = false;
             _cancellationTokenSource = new CancellationTokenSource();
             _tipsDelayCancellationTokenSource = null;
